The test for a purchase refused for lack of bucks only covers a tap on an item card. The same refusal when an item is bought directly through the store is never checked. Both routes should leave the wallet, the store and the card unchanged.

The refusal test sets the wallet to 300 through PlayerPrefs. It builds a store whose only buyable item is the fins and an inventory with one card for them. It records the card's uiiBought uv and then taps the card. It asserts that the wallet still shows 300, that the store does not contain Fins, and that the uv is unchanged. The program has a second route into a purchase: another test calls store.BuyItem directly for the flashlight, which has no card. That direct route is exercised only when the buy succeeds. Nothing pins down that the store itself refuses an item the wallet cannot cover, as opposed to the card doing the check before it calls the store.

I want both routes under the same assertions, so I am turning the fact into a theory with one bool that chooses between the card tap and a direct store.BuyItem(fins). The alternative is a separate fact that repeats the whole setup. That would duplicate the wallet, store and inventory construction for a difference of one line, and the two cases could drift apart. Keeping the inventory in both cases also lets the card assertion show that a refused direct buy does not mark the card as bought.

The method name speaks of a card, which is only half true now, so I am renaming it to describe a refused buy in general. Nothing else refers to this test by name. The comment about capturing the uv "before the tap" also becomes wrong for the store case, so it needs to say "before the buy" and mention both routes.

Take the value 300. With byCard true, the test does exactly what it does today: tap, then expect 300, no Fins and the same uv. With byCard false, BuyItem(fins) is called on the same 300. The expectations are identical: the wallet still shows 300, ContainsItem(Fins) is false, and the uv equals the captured Rect. Fins already cost more than 300 by the card route, so the store should probably refuse them the same way. No assertion is dropped or loosened. Each one now runs twice.

@@ -230,8 +230,10 @@
 		Assert.Equal(80f, player.healthValue);
 	}
 
-	[Fact]
-	public void ACardRefusedForTooFewBucksLeavesWalletStoreAndCardAsTheyWere()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ABuyRefusedForTooFewBucksLeavesWalletStoreAndCardAsTheyWere(bool byCard)
 	{
 		PlayerPrefs.SetString(Constants.BURSE, "300");
 		ItemStore store = Make<ItemStore>("ItemStore", Vector3.zero);
@@ -240,11 +242,12 @@
 		InventoryController inventory = Inventory(store, fins);
 		On(store, fins, inventory);
 		inventory.GetDelegateControl(null);
-		// The card's uv is captured before the tap, so the assert can show that the refused buy
-		// changed nothing.
+		// The card's uv is captured before the buy, so the assert can show that the refused buy
+		// changed nothing, whether it came by a tap on the card or straight through the store.
 		Rect card = inventory.items[0].uiiBought.uv;
 
-		ScreensTests.Tap(inventory.items[0].uiButton);
+		if (byCard) ScreensTests.Tap(inventory.items[0].uiButton);
+		else store.BuyItem(fins);
 
 		Assert.Equal(300, Burse.current.ShowMoney());
 		Assert.False(store.ContainsItem(Item.ItemType.Fins));
